The stage element abilities are checked in a loop inside one big test, so a single failing element hides which element broke and skips every other stage check after it. Each element case should show up and fail independently in the test runner.

Today `StageAbilitiesTakeEffect` builds a dictionary of eight `StageStatusType` to `ElementType` pairs and walks it with `foreach`. It runs the three element assertions for each pair, then goes on to the Volcano, Thicket, Marsh, SnowMountain, Miasma and None checks in the same method. xUnit sees all of this as one fact. The first assertion that fails throws and ends the method. Suppose `WaterUp` raised the wrong slot. The report would say only "Expected: 1, Actual: 0" for `StageAbilitiesTakeEffect`, with nothing naming Water. Earth through Dark would never run, and neither would the unrelated terrain checks below the loop. The loop-in-a-fact idiom is the real weakness here.

xUnit's own answer is a `[Theory]` with one `[InlineData]` per pair. Both values are enum constants, so they are valid attribute arguments, and each row becomes its own named test case with its parameters shown. `MemberData` could keep the dictionary, but that needs an extra static member for data that is purely constant. Inline rows are shorter and read like the old table. The remaining terrain checks stay as a `[Fact]` under the existing name, beginning at `var character = new BattleCharacter();`.

The body of the theory is the old loop body, using the `type` and `element` parameters in place of `pair.Key` and `pair.Value`. Every assertion keeps its exact form: the group id equals `(int)type`, the boosted slot is 1, and the sum over `BoostElementLevel` is 1. So no check gets looser. The eight rows must match the dictionary's pairs exactly. The theory method and its parameter types have to be public. `StageStatusType` and `ElementType` come from the shared model namespace that other assemblies already use, so they are probably public. `System.Collections.Generic` is still needed elsewhere in the class, so its import stays.

For the input `(FireUp, Fire)`, the old code and the new code both expect `BoostElementLevel[(int)ElementType.Fire] == 1` and a total of 1. Only the reporting changes. A broken `WaterUp` would now fail just the `(WaterUp, Water)` case, the other seven element cases would still pass, and the Volcano and Miasma checks would run on their own.

@@ -162,28 +162,30 @@
 			Assert.Equal(3, Hit(attacker, slime, ElementType.None, RaceType.None, metalAdd: 2));
 		}
 
+		[Theory]
+		[InlineData(StageStatusType.FireUp, ElementType.Fire)]
+		[InlineData(StageStatusType.WaterUp, ElementType.Water)]
+		[InlineData(StageStatusType.EarthUp, ElementType.Earth)]
+		[InlineData(StageStatusType.WindUp, ElementType.Wind)]
+		[InlineData(StageStatusType.ColdUp, ElementType.Cold)]
+		[InlineData(StageStatusType.ThunderUp, ElementType.Thunder)]
+		[InlineData(StageStatusType.LightUp, ElementType.Light)]
+		[InlineData(StageStatusType.DarkUp, ElementType.Dark)]
+		public void StageElementAbilitiesBoostOnlyTheirElement(StageStatusType type, ElementType element)
+		{
+			var ability = StageAbility.Create(new StageAbilityModule { type = type });
+			var param = Fighter(300, 0);
+			var abilities = new Abilities();
+			abilities.AbilityList.Add(ability);
+			param.UpdateParam(abilities);
+			Assert.Equal((int)type, ability.GroupId);
+			Assert.Equal(1, param.BoostElementLevel[(int)element]);
+			Assert.Equal(1, System.Linq.Enumerable.Sum(param.BoostElementLevel));
+		}
+
 		[Fact]
 		public void StageAbilitiesTakeEffect()
 		{
-			var elements = new Dictionary<StageStatusType, ElementType>
-			{
-				{ StageStatusType.FireUp, ElementType.Fire }, { StageStatusType.WaterUp, ElementType.Water },
-				{ StageStatusType.EarthUp, ElementType.Earth }, { StageStatusType.WindUp, ElementType.Wind },
-				{ StageStatusType.ColdUp, ElementType.Cold }, { StageStatusType.ThunderUp, ElementType.Thunder },
-				{ StageStatusType.LightUp, ElementType.Light }, { StageStatusType.DarkUp, ElementType.Dark },
-			};
-			foreach (var pair in elements)
-			{
-				var ability = StageAbility.Create(new StageAbilityModule { type = pair.Key });
-				var param = Fighter(300, 0);
-				var abilities = new Abilities();
-				abilities.AbilityList.Add(ability);
-				param.UpdateParam(abilities);
-				Assert.Equal((int)pair.Key, ability.GroupId);
-				Assert.Equal(1, param.BoostElementLevel[(int)pair.Value]);
-				Assert.Equal(1, System.Linq.Enumerable.Sum(param.BoostElementLevel));
-			}
-
 			var character = new BattleCharacter();
 			character.Model.Param = Fighter(0, 0);
 			StageAbility.Create(new StageAbilityModule { type = StageStatusType.Volcano, damage = 0.05f }).OnAutoAttackInterval(character);
